On the gacha result screen, pressing Back again while the screen is already fading out starts the same close a second time, and a result entry can still be opened during that fade. Once a fade-out has begun, further presses should do nothing until it completes.

Back has two outcomes, and both only begin with a fade of 0.3 seconds. The real work, hiding the detail panel or calling scene.PrevView<GachaView>(), sits in the callback. Until that callback runs, the state Back inspects does not say that a close is under way: the detail object is still active, or the list is still the current view. A second press therefore goes down the same branch again. The only early exit is the IsCreateEnd check, which is about building the panel and not about closing it.

Take the list with no detail open, Back at 0 and again at 0.1 seconds. Today both calls request a fade-out whose callback turns the menu on, calls PrevView and starts BackFadeIn. With the new lines the first call marks the view as fading and the second returns at once, so one transition is requested. Likewise, an entry chosen at 0.1 seconds currently goes on to look up the player and prepare the detail on a view that is about to go away; it will now be ignored. Whether FadeManager queues, replaces or swallows overlapping requests still has to be checked, but this view should not depend on it.

I keep the state as one bool in the view. Testing detail.gameObject.activeSelf cannot work, because it only changes at the end of the fade. Deactivating the panel earlier would make it vanish before the screen is dark. The bool is set just before each FadeOut, after the IsCreateEnd check, so a Back refused during building does not lock anything.

Release matters as much as the lock. After closing the detail, the callback clears it before the fade-in, so the list accepts Back again. When leaving the view I do not clear it there, since the object may stay active for a few frames; Setup clears it instead, which probably runs on each opening. That does not cover a fade whose callback never arrives: the bool then stays set, and Back is ignored until Setup runs again. A test should pin down that two quick Back calls request one fade-out, that an entry chosen meanwhile opens nothing, and that Back works again after the detail closes and after a new Setup.

@@ -40,6 +40,7 @@
     public override IEnumerator Setup()
     {
         Singleton<GrandMenuManager>.Instance.SetAllActive(false);
+        isFadingOut = false;
         if (detail != null) detail.gameObject.SetActive(false);
         result.SetupData(UserGetTargets, ShowPlayerDatail, Back);
 
@@ -55,6 +56,9 @@
     /// </summary>
     void ShowPlayerDatail(int _index)
     {
+        // The view is already on its way out; opening a detail now would be cut off.
+        if (isFadingOut) return;
+
         PlayerData player = PlayerData.Get(UserGetTargets[_index].player_id);
 
         if (detail == null)
@@ -112,24 +116,37 @@
         detailTween.PlayForward();
     }
 
+    /// <summary>
+    /// True from the moment Back starts a fade-out. Cleared when the detail panel has closed, or by
+    /// Setup after the view has been left.
+    /// </summary>
+    bool isFadingOut = false;
+
     public override void Back()
     {
+        // A close is already under way; a second press must not start it again.
+        if (isFadingOut) return;
+
         //選手詳細が開いていたら閉じるだけで押して処理を止める。
         if (detail != null && detail.gameObject.activeSelf)
         {
             // Ignores Back until the detail panel has finished building.
             if (!detail.IsCreateEnd) return;
 
+            isFadingOut = true;
             detail.Reset();
             Singleton<FadeManager>.Instance.FadeOut(0.3f, () => {
                 detail.gameObject.SetActive(false);
                 listParent.SetActive(true);
                 background.SetActive(true);
                 Singleton<GrandMenuManager>.Instance.SetAllActive(false);
+                isFadingOut = false;
                 Singleton<FadeManager>.Instance.FadeIn(0.3f);
             });
             return;
         }
+
+        isFadingOut = true;
         Singleton<FadeManager>.Instance.FadeOut(0.3f, ()=> 
         {
             Singleton<GrandMenuManager>.Instance.SetAllActive(true);
